A tuning read from a pack does not always survive the link. Parse checks each value against its bounds as a double and then keeps it as a float. The link side checks the float against the same double bounds. A pack value sitting on a lower bound that float cannot hold exactly, such as Damage 0.01 or ShotDelay 0.02, becomes a float just under the bound. FromWire then refuses the whole tuning. Any value accepted from a pack should also be accepted when it arrives over the link, so both sides agree on what the weapon is.

Each row of `Table` gives a field's bounds as doubles: `.01`, `.02`, `.1`, and whole numbers up to `20_000`. `Parse` passes those doubles to `StrictJson.Number` or `StrictJson.Integer`, so the check runs on the double the pack wrote. Only after the check does `Parse` narrow the result with `(float)` and store it. `FromWire` receives the stored floats. It compares each one to the same double `min` and `max`, widening the float to do so.

Narrowing to float does not always keep a value inside a double bound. The double 0.01 has no exact float, and the nearest float is about 0.00999999977648. That float widens to a double below 0.01. The same holds for 0.02, whose nearest float is about 0.0199999995529. The nearest float to 0.1 happens to sit just above 0.1, so Reload is safe, and every upper bound is a whole number that float holds exactly. The fields that break are those with a lower bound of `.01` or `.02`: Damage, ShotDelay, AmmoCost and FalloffEnd.

Take a pack with `{ "Damage": 0.01 }`. Today `Parse` accepts it, because 0.01 >= .01 holds in double, and stores 0.0099999998f. When those values arrive over the link, `FromWire` tests `value >= min` as 0.00999999977648 >= 0.01. That is false, so the whole tuning comes back null. The same happens for `{ "FalloffStart": 0, "FalloffEnd": 0.01 }`, and for any pack number between 0.01 and the next float up that rounds down to the same float. So a pack the host accepted is refused on the other end, for a value the host itself produced.

I want the link check to test against the bounds as they look after the same narrowing. Rounding to the nearest float is monotonic. If a double d is at least min, then (float)d is at least (float)min, and the same holds for max. Comparing the stored float with `(float)min` and `(float)max` therefore accepts everything `Parse` can produce. It also accepts almost nothing else. Only 0.0099999998f and 0.0199999996f lie between a narrowed and an exact lower bound; the next float up in each case is already above the bound. So the only new values the link accepts are exactly the ones a pack writing 0.01 or 0.02 yields.

I also thought about fixing this in `Parse` instead, either by refusing values whose float falls below the bound or by rounding up to the next float. Refusing would reject a documented bound as written, which is worse than today. Rounding up would quietly change a pack's number and its `Key`. Another option was to widen the bounds in `Table` by a small epsilon, but that invents slack nobody chose and still leaves the two checks defined in different terms. Narrowing the bounds at the point where floats are checked keeps `Table` as the single statement of the limits.

I put the range and wholeness test in one small private helper, `InBounds`, which takes an index and a float. It reads the row from `Table`, compares against the narrowed bounds, and keeps the existing whole-number rule. A Magazine of 12.5 is still refused through `Math.Floor(value) != value`. The loop in `FromWire` then just skips NaN and calls the helper. The old comment about the negated range test refusing infinities moves into the helper and changes to fit the positive form. The test is still false for positive infinity against every max and for negative infinity against every min, so infinities stay refused. NaN never reaches the helper, because `FromWire` lets it through as "unset" before the call.

The falloff pairing and ordering rule after the loop stays as it is. It already compares floats on both sides, so `Parse` and `FromWire` agree there. I also add a short comment in `Parse` at the narrowing. It notes that the stored float can fall just outside the double bound, so nobody later tightens `FromWire` back to the double comparison. The doc comment on `Table` gains a sentence saying the bounds are written as doubles and are checked in that form only on the pack side.

Nothing about what callers pass or get changes for values away from the bounds. The wire reading in the link code still gets null for a wrong length, an out-of-range value, a fraction in a whole field or a broken falloff pair. It gets a tuning for everything it accepted before. The only difference is that the narrowed lower-bound floats are now accepted. `Parse`, `Over`, `Key`, `Valid` and `SameAs` are unchanged, as are the exception texts and the field order.

A test should parse `{ "Damage": 0.01, "ShotDelay": 0.02, "AmmoCost": 0.01, "FalloffStart": 0, "FalloffEnd": 0.01 }`. It should then copy the values out through the indexer into an array of `Count` floats, pass that to `FromWire`, and assert a non-null result that is `SameAs` the parsed tuning. Further cases should pin that the boundary is not loosened further. A wire Damage of 0.0099f should still return null, a Magazine of 12.5f should still return null, and a positive infinity in Damage should still return null.

@@ -15,7 +15,11 @@
     /// that order, with FalloffStart at 10 and FalloffEnd at 11.
     /// </summary>
     public const int Count = 12;
-    /// <summary>Each value's name and bounds, and whether it must be whole.</summary>
+    /// <summary>
+    /// Each value's name and bounds, and whether it must be whole. The bounds are written as the
+    /// pack writes numbers, as doubles; only Parse checks them in that form, since the values
+    /// themselves are kept as floats.
+    /// </summary>
     static readonly (string Name, double Min, double Max, bool Whole)[] Table =
     {
         ("Damage", .01, 20_000, false),
@@ -76,6 +80,9 @@
         for (int i = 0; i < Count; i++)
         {
             var (name, min, max, whole) = Table[i];
+            // The bounds are checked on the double the pack wrote. The narrowing to float that
+            // follows can step just outside them (.01 becomes a float a little under .01), which
+            // is why InBounds compares against narrowed bounds.
             values[i] = payload.TryGetProperty(name, out var element)
                 ? (float)(whole ? StrictJson.Integer(payload, "", name, null, min, max) : StrictJson.Number(payload, "", name, null, min, max))
                 : float.NaN;
@@ -87,19 +94,27 @@
         return new(values);
     }
 
+    /// <summary>
+    /// Whether a set value may stand at index: inside the row's bounds as narrowed to float, and
+    /// whole where the row asks for it. Parse keeps the float nearest the pack's number, so a
+    /// pack's .01 is held as a float just under the double .01; comparing against the double
+    /// bound would refuse a value Parse itself produced.
+    /// </summary>
+    static bool InBounds(int index, float value)
+    {
+        var (_, min, max, whole) = Table[index];
+        // Narrowing is monotonic, so every float Parse stores lies within the narrowed bounds.
+        // The range test is false for infinities as well. A whole field such as Magazine must
+        // carry no fraction, so 12.5 is refused.
+        return value >= (float)min && value <= (float)max && !(whole && Math.Floor(value) != value);
+    }
+
     /// <summary>From the link: NaN keeps its value, anything else is checked.</summary>
     public static ArchetypeTuning? FromWire(float[] values)
     {
         if (values.Length != Count) return null;
         for (int i = 0; i < Count; i++)
-        {
-            float value = values[i];
-            if (float.IsNaN(value)) continue;
-            var (_, min, max, whole) = Table[i];
-            // The negated range test also refuses infinities. A whole field such as Magazine must
-            // carry no fraction, so 12.5 is refused.
-            if (!(value >= min && value <= max) || whole && Math.Floor(value) != value) return null;
-        }
+            if (!float.IsNaN(values[i]) && !InBounds(i, values[i])) return null;
         // These are the same falloff pairing and ordering rules that Parse enforces for packs.
         if (float.IsNaN(values[10]) != float.IsNaN(values[11]) || !float.IsNaN(values[10]) && values[11] <= values[10]) return null;
         return new(values);
